CopyFile truncates the destination as soon as it starts. If the copy then fails part way, the file that was there is gone and a cut-off one sits under its name. Copying a file onto itself empties it with no error. For a backup tool this loses good data.

A failed copy should leave the destination as it was, or absent if it was absent, with the failure still reported through pgbar.Err and no leftovers where they can be removed. It is acceptable that the destination folder must allow new files and hold both versions meanwhile, and that some error wording differs.

The trouble starts with how the destination is opened. CopyFile opens Dest with FileMode.Create before it has read a single byte of the source, and that mode cuts an existing file to zero length at once. From then until the last chunk is written, the only thing under the destination name is an incomplete file. The comment at the top of the method admits this: the exception message goes to pgbar.Err and a partly written Dest can remain.

That is a poor outcome for a copy whose destination may be the previous good version. The caller learns that something went wrong, but by then the older content no longer exists, and what remains looks like a normal file with a normal name. Anyone who looks only at the folder later has no way to tell it from a finished copy.

A concrete case: the source is 300,000 bytes, the buffer is the 128 KiB one, and another process holds a lock on the source from offset 262,144 onward. Two passes succeed and the third read throws. With the present lines Dest ends up 262,144 bytes long, whatever it held before, and Err carries the message. With the new lines those 262,144 bytes land in a separate file that is then deleted, Dest keeps its former length and content, and Err still carries the message. Progress stands at 262,144 in both cases, because AddDidSize runs after each chunk just as it does now.

The second case is quieter and worse. If Sour and Dest name the same 200-byte file, the source is opened with FileShare.ReadWrite, so the second open for writing is allowed and truncates it. The read then finds nothing, no exception occurs, and the file is left at 0 bytes with nothing in Err. Once the copy is built elsewhere, all 200 bytes are read first, progress advances by 200, and the file ends with the same content it began with.

The cheapest remedy would be to delete Dest when the copy fails. That removes the misleading half file but still throws away the old version, and it does nothing for the same-file case, where no failure is ever raised. Renaming the old file aside first and restoring it on failure would cover more, yet a process killed in the middle would leave nothing under the real name. Writing the new content to a temporary file and swapping it in at the end has neither weakness: until the swap, Dest is simply not touched.

The temporary file has to live in the same folder as Dest, so that the final step is a rename on one volume and not a second copy. I take the name from Path.GetRandomFileName, which is a short 8.3-style name, so it adds little to the path length; appending a long suffix to Dest would push deep paths over the limit sooner. A very short destination name in a folder right at the limit could still be refused, which I accept. I open it with FileMode.CreateNew so that it can never overwrite an unrelated file, and I clean up only when that open has succeeded, so that such a file cannot be deleted either.

For the swap, an existing Dest goes through File.Replace, and a missing one through File.Move. File.Move alone refuses an existing target, and deleting first would open a gap with no file at all. File.Replace also carries over the replaced file's attributes and access rules, which is close to what overwriting in place gives today. I pass no backup name, and I tell it to ignore metadata merge errors, since failing to carry over an access rule is no reason to reject a complete copy. Replacement on unusual network shares still has to be checked on a real one.

Both streams must be closed before the swap. The writer obviously has to let go of the temporary file, but the reader matters as well: it does not share delete access, so in the same-file case an open reader would block the replacement. Closing them inside the try also means that a late write error while closing reaches the catch and is reported, and the swap never happens. The closes in the finally block then find streams that are already closed, which is harmless.

The finally block needs care on the failure path. When a small last chunk cannot be written, for instance on a full disk, FileStream can still hold those bytes and try again on Close, which throws a second time. Today that exception leaves CopyFile even though the first one was already recorded. It would also skip my cleanup. So I swallow a failure from that particular close: on success the writer is closed before this point, and on failure the cause has already gone to the catch. Deleting the temporary file is equally quiet, because a leftover file is less important than the error that led to it.

The temporary path is worked out inside the try, so a null or malformed Dest is still caught there and does not start escaping to the caller. Some messages will read differently, because a missing folder is now reported against the temporary name. The destination folder must also permit creating files and have room for old and new together. A reader that holds Dest open without sharing delete access may now block the last step.

One thing to look at on the calling side is timing. Progress reaches its full value just before the swap, so code on another thread that treats a full count as finished could look at Dest a moment early. Today the count also fills before the writer is closed, so such code is probably waiting for CopyFile to return already, but that should be checked.

Tests should pin the locked-source case with an existing Dest and again with none, checking the content or absence of Dest, a non-empty Err, and a folder with no extra files. They should also cover the same-file copy, a plain overwrite of a longer file by a shorter one, an empty source giving an empty Dest, and a Dest in a folder that does not exist, which must end in Err and not in an exception.

@@ -134,7 +134,8 @@
         {
             // Size is set only while it is zero, so a caller copying several files
             // can preset a combined total and this call leaves it alone. Failures are not thrown:
-            // the exception message is appended to pgbar.Err and a partly written Dest can remain.
+            // the exception message is appended to pgbar.Err, and Dest keeps what it held before
+            // the call, or stays absent if there was no such file.
             FileInfo c = new FileInfo(Sour);
             if(pgbar.Size==0)
             {
@@ -159,6 +160,8 @@
             }
             FileStream sr = null;
             FileStream fsWriter = null;
+            // Set while an unfinished copy may be on disk; null again once it has become Dest.
+            string tempPath = null;
             int ReadedNum = 0;
             try
             {
@@ -166,8 +169,11 @@
                 // open for writing; the FileInfo.Length reads above run outside the try, so a
                 // missing source throws to the caller instead of going to Err.
                 sr = new FileStream(Sour, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                // FileMode.Create overwrites any existing destination file.
-                fsWriter = new FileStream(Dest, FileMode.Create);
+                // The data goes to a temporary file beside Dest, so an existing destination file
+                // is not touched until the copy is complete. CreateNew refuses to open a file
+                // that is already there, so an unrelated file is never overwritten.
+                tempPath = GetTempCopyPath(Dest);
+                fsWriter = new FileStream(tempPath, FileMode.CreateNew);
 
                 while (true)
                 {
@@ -186,6 +192,14 @@
                     // been flushed.
                     pgbar.AddDidSize(ReadedNum);
                 }
+
+                // Both streams are closed before the swap: the temporary file has to be free to
+                // be renamed, and the source may be the same file as Dest. An error while closing
+                // goes to the catch, and Dest is then left alone.
+                fsWriter.Close();
+                sr.Close();
+                ReplaceWithCopy(tempPath, Dest);
+                tempPath = null;
             }
             catch (System.Exception ex)
             {
@@ -199,10 +213,61 @@
                 }
                 if (fsWriter != null)
                 {
-                    fsWriter.Close();
+                    try
+                    {
+                        // After a failed write, Close can try the buffered bytes again and throw
+                        // a second time.
+                        fsWriter.Close();
+                    }
+                    catch
+                    {
+                        // The first failure is already in pgbar.Err.
+                    }
+                    if (tempPath != null)
+                    {
+                        DeleteTempCopy(tempPath);
+                    }
                 } 
             }
         }        
+        /// <summary>
+        /// Gives a short random file name in the folder of Dest, so that the finished copy can be
+        /// renamed on the same volume.
+        /// </summary>
+        private static string GetTempCopyPath(string Dest)
+        {
+            return Path.Combine(Path.GetDirectoryName(Dest), Path.GetRandomFileName());
+        }
+        /// <summary>
+        /// Puts the finished copy under the name Dest, replacing the file there if one exists.
+        /// </summary>
+        private static void ReplaceWithCopy(string tempPath, string Dest)
+        {
+            if (File.Exists(Dest))
+            {
+                // No backup file is kept, and a failure to carry over attributes or access rules
+                // does not reject the copy.
+                File.Replace(tempPath, Dest, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, Dest);
+            }
+        }
+        /// <summary>
+        /// Removes an unfinished copy. A failure here is ignored, because the error that stopped
+        /// the copy has already been recorded.
+        /// </summary>
+        private static void DeleteTempCopy(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch
+            {
+            }
+        }
         /// <summary>
         /// From here on, each wrapper casts its object arguments to the expected type, so passing
         /// the wrong type throws InvalidCastException at the cast.
